Pulling events with a very short timeout barely works. The time allowed for the whole call is twice the pull timeout, so PT1S leaves two seconds and PT0S, the natural way to ask for whatever is queued right now, leaves none. Short and zero pull timeouts should still give the device and network a reasonable time to answer. Limits for timeouts of five seconds or more should stay as they are.

The limit for a pull call comes only from the requested pull timeout: the parsed duration's ticks are doubled. The idea is sound for long polls, because the device may hold the request open for the full timeout and then needs time to deliver its answer. The flaw is that the second half, the part meant for delivery, shrinks along with the timeout. Connection setup, authentication and the device's own processing do not get faster because the caller asked for a shorter wait.

The numbers show it. PT10S gives 20 seconds, so 10 seconds remain for the answer, which is comfortable. PT1S gives 2 seconds, leaving a single second. PT0S gives a limit of zero, so a caller who only wants to drain what is already queued gets no time at all. How the service wrapper treats a zero limit still has to be checked, but it is probably either an immediate timeout or a rejected argument, and neither is useful.

I want a floor on the answer margin, not on the total. Taking the larger of the doubled value and some fixed total would also rescue PT0S, but the room left after the device's hold would then vary oddly among short timeouts. Adding a fixed margin to the pull timeout says directly what is meant. Five seconds seems a fair allowance for a slow camera, and it joins the doubling rule without a jump: at PT5S both rules give 10 seconds. With the new rule PT0S gets 5 seconds and PT1S gets 6, while PT5S still gets 10 and PT10S still gets 20. I keep the margin as a named static value beside the other fields, since a constructor argument would touch whatever builds the service for a setting nobody needs to vary yet.

The floor must apply only from zero up to, but not including, five seconds. A negative duration parses too, and adding the margin to it would turn -PT1S from a limit of minus two seconds into a plausible four, hiding a caller's mistake. Leaving the doubling in place as the general rule and overriding it only inside that range keeps negative and long durations exactly as they are. A malformed string still fails in the parsing step before any limit is computed. The one cost callers can notice is that a device that never answers a short pull is given up on somewhat later, after 6 seconds instead of 2 for PT1S.

A test should capture the limit handed to the pull-point wrapper and pin it for PT0S, PT1S, PT5S and PT10S, with PT4S as a value just under the boundary, where 8 seconds becomes 9. A negative duration deserves a case as well, so that the lower bound of the range is not dropped later. The comment explaining the doubling needs to describe the short-timeout rule too.

@@ -33,6 +33,13 @@
         private readonly IOnvifUrlService onvifUrlService;
 
         /// <summary>
+        /// Least time a pull call allows on top of the pull timeout for the request to reach the
+        /// device and the answer to come back. It matters only for pull timeouts shorter than
+        /// this value; longer ones get a margin as long as the timeout itself.
+        /// </summary>
+        private static readonly TimeSpan MinPullAnswerMargin = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Both provider functions receive this encoding in the constructor, so the event and
         /// pull-point wrappers are created once with SOAP 1.2 and WS-Addressing 1.0. The
         /// subscription manager wrapper is used as it is passed in.
@@ -133,9 +140,19 @@
             // An invalid duration string makes XmlConvert throw a FormatException before any
             // request is sent.
             TimeSpan timeoutTimeSpan = XmlConvert.ToTimeSpan(timeout);
-            // The call limit is twice the pull timeout, so PT10S gives 20 seconds, which leaves
-            // room for the device to hold the request open for the full timeout before it answers.
+            // The call limit is normally twice the pull timeout, so PT10S gives 20 seconds, which
+            // leaves room for the device to hold the request open for the full timeout before it
+            // answers.
             TimeSpan maxTimeout = TimeSpan.FromTicks(timeoutTimeSpan.Ticks * 2);
+
+            // Doubling leaves too little room for the answer when the pull timeout is short, and
+            // none at all for PT0S, which asks only for messages that are already queued. Such
+            // calls get the fixed margin instead, so PT0S gives 5 seconds and PT1S gives 6.
+            // Negative durations are left alone, so that the margin does not make them look valid.
+            if (timeoutTimeSpan >= TimeSpan.Zero && timeoutTimeSpan < MinPullAnswerMargin)
+            {
+                maxTimeout = timeoutTimeSpan + MinPullAnswerMargin;
+            }
 
             PullMessagesResponse pullMessagesResponse;
             try
